The material qualities grid throws away column widths. Every time the model columns are synchronised, all columns are best-fitted again, so widths the user dragged or that came back with the saved layout are lost. New model columns also always land at the far right, whatever their place in the geological model list.

Keep any width the user or a restored layout has set, including when a model's column goes away and one for a model of the same name appears. Columns nobody has sized should still fit their content. Visible model columns should follow the order of the model list; hidden ones stay hidden.

The trouble starts at the end of UpdateColumnCaptions. Once the captions of the model columns are set, it calls BestFitColumns on the whole grid view. That call makes no distinction between a column that has just been created, one the user dragged wider a minute ago, and one whose width came from the saved layout. UpdateCustomColumns calls UpdateColumnCaptions on every pass, so every synchronisation resets the widths, even if no column was created or dropped.

This also undermines OnLoadSettings. It restores the grid layout through GridLayoutHelper.SetLayoutXML, but the next synchronisation fits everything again and the restored widths are gone. Saving a layout that the panel itself overwrites has little value, so I treat restored widths and dragged widths as the same kind of thing: a width somebody chose.

The simplest fix would be to fit only newly created columns. I don't want that, because it loses something useful: when a model is renamed its caption can grow, and when mappings change the cell text can grow, and today the columns follow. I want to keep that for columns nobody has touched. So the panel has to know which columns have a chosen width and which still have the one it gave them.

I could listen for a width-changed event from the grid view, but I would then have to tell the user's resizing apart from the panel's own fitting, probably with a suppression flag. Comparing is simpler. After fitting a column I record the resulting width in _AutomaticWidths. If the column's current width later differs from the recorded one, something other than the panel set it, and HasChosenWidth says so. A column without an entry has never been fitted and counts as automatic.

Take a column that was last fitted to 110 and that the user drags to 180. Under the present lines the next pass calls BestFitColumns and it goes back to about 110. Under the new ones the record says 110, the width is 180, and FitAutomaticColumns skips it. A neighbouring column recorded at 90 and still 90 wide is fitted again, and if its caption now needs 130 it becomes 130 and 130 is recorded.

The restored layout needs one extra step. If settings load before the first fit, no column has an entry and all of them would count as automatic. So OnLoadSettings first calls NoteAutomaticWidths, which records the current width of each column that has no entry. Whatever SetLayoutXML then changes differs from its record and is kept. A column noted at 75 and restored to 140 stays at 140, while one the layout leaves at 75 is still fitted. If the layout changes nothing, the columns go on fitting as they do now.

There is a consequence to accept here. A saved width doesn't say whether it came from the user or from an earlier fit, so a fitted width that comes back from a saved layout is kept as well. I think that is the right reading of a saved layout, and telling the two apart would mean storing more in the settings. I leave the settings format alone.

Model columns have a further problem: they are dropped and created as sources come and go. Switching to another scenario probably brings different source objects even where the models carry the same names, so a width tied to the column object alone would vanish. RememberDroppedWidth therefore stores a chosen width under the source name before the column is removed, and AddColumnForModelSource applies it to a new column for that name. If the dropped column was never sized, any older remembered width for that name is forgotten, so a stale choice cannot come back.

When a remembered width is applied, I record 0 as the automatic width. No real column is 0 wide, so the column counts as sized at once, even if the remembered width happens to equal the grid's default. Two sources may share a name, which the comment on ColumnCount already allows for. They then share one remembered width, decided by the last one dropped. That is acceptable for a display preference. A null name is mapped to an empty string, because a dictionary key may not be null while the existing string concatenation for FieldName tolerates it.

Order is the second half. A new model column becomes visible after its creation and so goes to the end of the grid, and nothing moves it afterwards. Suppose models A and B have columns at visible positions 6 and 7, and C is inserted between them in the model list. Today C appears at position 8, giving A, B, C. OrderModelColumns sorts the visible model columns by their index in the list, starts at 6, finds A in place, moves C to 7, which pushes B to 8, and finds B in place. The result is A, C, B.

I let the model columns start wherever the leftmost of them stands instead of a fixed position, so the panel doesn't need to know how many other columns are visible. Because the places are filled from left to right, each column is either already in place or further right, so a move is always to the left and can't disturb the ones already placed. A column that isn't visible is left out of the list altogether, since assigning a visible index would bring it back on screen.

The order of the steps matters. Sorting runs after the additions and before the captions. Fitting moves to the very end, after CheckForUnlinkedAttributes and ResetBindings, because both can probably influence what the cells show. At present the best fit measures the cells before either has run. UpdateColumnCaptions then only sets captions, which is what its name says.

The panel's public surface stays as it is. DataSourceStep creates it with the parameterless constructor and that still compiles and behaves as before. One thing still has to be checked: that GridLayoutHelper.SetLayoutXML restores widths onto the existing column objects. If it replaced them, the new objects would have no entry and would be fitted as they are today, so the failure is no worse than the present behaviour.

A test should pin down four things. A column resized after a fit keeps its width through RefreshMaterialQualityGrid, while an untouched one still widens for a longer caption. A width changed by a restored layout survives the first synchronisation. A sized model column that is dropped passes its width to a new column of the same name, and an unsized one does not. Inserting a model in the middle of the list puts its column in the middle, and a hidden model column remains hidden.

@@ -54,6 +54,20 @@
         private int ColumnCount;
 
         /// <summary>
+        /// The width each grid column last had without anyone choosing it. A column whose current
+        /// width differs was sized by the user or by a restored layout, so fitting leaves it
+        /// alone. 0 marks a model column that was created with a remembered width.
+        /// </summary>
+        private readonly Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int> _AutomaticWidths =
+            new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, int>();
+
+        /// <summary>
+        /// Chosen widths of model columns that have been dropped, keyed by source name, so that a
+        /// later column for a model of the same name can take the width over.
+        /// </summary>
+        private readonly Dictionary<string, int> _DroppedModelWidths = new Dictionary<string, int>();
+
+        /// <summary>
         /// The setter moves the EnabledOperationsChanged subscription from the old source to the
         /// new one, so only the current source can refresh the button. It refreshes the button even
         /// when the same value is assigned again.
@@ -180,6 +194,9 @@
             // Restores the list-control layout first, then the grid layout, from the two child
             // elements written by OnSaveSettings.
             commonListControls1.SetLayoutXML(panelSettings.Element("commonListControls"));
+            // Every width the grid layout changes after this call differs from the noted one and is
+            // therefore kept by later fits.
+            NoteAutomaticWidths();
             MineSched.UI.DX.Grids.GridLayoutHelper.SetLayoutXML(this.GridViewMaterialQualityList, panelSettings.Element("grid"));
         }
 
@@ -248,6 +265,7 @@
             {
                 // Removal happens in a second loop because changing Columns while enumerating it
                 // would throw.
+                RememberDroppedWidth(column);
                 GridViewMaterialQualityList.Columns.Remove(column);
             }
 
@@ -257,8 +275,9 @@
                 AddColumnForModelSource(blockmodelSource);
             }
 
-            // Must follow the additions so the new columns get their localized captions and the
-            // best fit covers them.
+            // Both must follow the additions, so the new columns take their place among the
+            // existing model columns and get their localized captions.
+            OrderModelColumns();
             UpdateColumnCaptions();
 
             foreach (var bms in CurrentScenario.ScheduleDefinition.GeologicalModels)
@@ -267,6 +286,93 @@
             // false tells the binding source the schema is unchanged, so only the values are
             // re-read, including the unbound ones.
             materialQualityDefinitionBindingSource.ResetBindings(false);
+
+            // Comes last so the widths cover the final captions and the re-read values.
+            FitAutomaticColumns();
+        }
+
+        /// <summary>
+        /// Puts the visible model columns side by side in the order of the geological model list,
+        /// starting where the leftmost of them stands. Hidden model columns stay hidden.
+        /// </summary>
+        private void OrderModelColumns()
+        {
+            List<GeologicalModelSource> sources = new List<GeologicalModelSource>(CurrentScenario.ScheduleDefinition.GeologicalModels);
+
+            List<DevExpress.XtraGrid.Columns.GridColumn> modelColumns = GridViewMaterialQualityList.Columns
+                .Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.Visible && c.Tag is GeologicalModelSource)
+                .OrderBy(c => sources.IndexOf(c.Tag as GeologicalModelSource))
+                .ToList();
+
+            if (modelColumns.Count == 0)
+                return;
+
+            int position = modelColumns.Min(c => c.VisibleIndex);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in modelColumns)
+            {
+                // The places to the left are already filled, so a column only ever moves left.
+                if (column.VisibleIndex != position)
+                    column.VisibleIndex = position;
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Fits every visible column to its content, except those with a chosen width.
+        /// </summary>
+        private void FitAutomaticColumns()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in GridViewMaterialQualityList.Columns)
+            {
+                if (!column.Visible || HasChosenWidth(column))
+                    continue;
+
+                column.BestFit();
+                _AutomaticWidths[column] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// True when the column's width is no longer the one it was given automatically. A column
+        /// that has never been fitted or noted counts as automatic.
+        /// </summary>
+        private bool HasChosenWidth(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            int automaticWidth;
+            return _AutomaticWidths.TryGetValue(column, out automaticWidth) && automaticWidth != column.Width;
+        }
+
+        /// <summary>
+        /// Records the current width of each column that has no automatic width yet.
+        /// </summary>
+        private void NoteAutomaticWidths()
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in GridViewMaterialQualityList.Columns)
+            {
+                if (!_AutomaticWidths.ContainsKey(column))
+                    _AutomaticWidths[column] = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the chosen width of a model column that is about to be removed. A column that was
+        /// never sized clears any older width remembered for the same name.
+        /// </summary>
+        private void RememberDroppedWidth(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            GeologicalModelSource source = column.Tag as GeologicalModelSource;
+            if (source != null)
+            {
+                string name = source.Name ?? string.Empty;
+                if (HasChosenWidth(column))
+                    _DroppedModelWidths[name] = column.Width;
+                else
+                    _DroppedModelWidths.Remove(name);
+            }
+
+            _AutomaticWidths.Remove(column);
         }
 
         /// <summary>
@@ -288,6 +394,15 @@
             // from the designer.
             gridCol.FieldName = "blkmdl_" + g.Name + "_" + ColumnCount++;
             gridCol.Visible = true;
+
+            // Take over the width chosen for an earlier column of a model with this name.
+            int chosenWidth;
+            if (_DroppedModelWidths.TryGetValue(g.Name ?? string.Empty, out chosenWidth))
+            {
+                gridCol.Width = chosenWidth;
+                // No real column is 0 wide, so this one counts as sized from the start.
+                _AutomaticWidths[gridCol] = 0;
+            }
 
             var lookUpEdit = new RepositoryItemAttributeLookupEdit();
             lookUpEdit.PopupSizeable = false;
@@ -337,7 +452,6 @@
                     c.Caption = Localizer.Format(() => Properties.Resources.Format_MappedAttrColName, (c.Tag as GeologicalModelSource).Name);
                 }
             }
-            GridViewMaterialQualityList.BestFitColumns();
         }
 
         /// <summary>
